The tcpconnect script function only takes a host and a port as two separate arguments. A script that holds its target as one "host:port" string has to split it first, and a negative port silently turns into a huge number before the connection is tried. Let tcpconnect also accept a single "host:port" string, with IPv6 hosts written in square brackets. In both forms, a port outside 1 to 65535 should give false without a connection attempt, as should a malformed string. The wrong-parameter-count message should say that 1 or 2 params are accepted. Valid two-argument calls must behave as before.

Today FunctionExecute insists on exactly two arguments. Anything else raises UError.FunctionWrongParamCount with the text "%s() requires 2 params", resets the return variable and stops. The first argument becomes the address through ToString and the second becomes the port through ToInt32. A script whose target comes from a settings value or from user input as one string therefore has to do its own splitting before it can call the function.

The second weakness is in the port itself. It is read as a signed int and cast to uint at the Connect call, and nothing between the two looks at the value. The existing comment spells out the consequence: -1 becomes 4294967295. That number is no TCP port, yet a socket is created and initialised and Connect is asked to use it. What Connect does with such a value is decided in UTcpSocket, and I would have to check it there, but no outcome of that attempt can be useful to the script.

The two matters belong together. Once the function accepts text that contains a port, it has to decide which port numbers are acceptable, and it would be odd if "example.org:70000" were refused while the same host with 70000 as a second argument went through to the socket. So I want one range check that both forms pass through, placed after the arguments are read and before the socket object is made.

For the answer to a bad target I choose false over an exception. The function already documents false as its failure result, and the comment after the Connect call says a script gets false when the connection fails. A script that tests the result handles a malformed string or an impossible port with the code it already has. Raising an error would need a suitable UError member, and the only one this function uses concerns the parameter count, which is a different mistake.

The argument count decides which form is in use. With two arguments I take the first as the address exactly as it is and never look for a colon in it, so an existing call that passes a bare IPv6 address and a port keeps its meaning. With one argument the whole string must carry both parts. The alternative of inspecting the address in every call would make the two-argument form ambiguous, for instance when the address contains a port and a second port is given as well.

The split needs care because of IPv6. Taking the last colon as the separator looks simple, but "::1" would then be read as host ":" and port 1, which is a wrong guess made quietly. I prefer the usual bracket notation. If the string begins with a square bracket, the host is what stands inside the brackets and a colon must follow the closing one directly. Otherwise exactly one colon is allowed and there must be at least one character before it. Whether UTcpSocket can really reach an IPv6 host is its own affair and still has to be checked; this function only passes on the host text without its brackets.

The port part should be digits and nothing else. int.TryParse with NumberStyles.None refuses signs, spaces and separators, and the invariant culture keeps the outcome independent of the machine's settings. It also returns false for an empty part or a number too large for an int, so "example.org:" and "example.org:99999999999" both fail without throwing. The text "example.org:70000" parses properly and is then stopped by the range check. This needs System.Globalization to be imported.

Take the call tcpconnect("[::1]:7000"). Under the present lines args.Count is 1, so the script gets the parameter count error and no socket is made. Under the new lines the closing bracket is at index 4 and the colon at index 5, the host becomes "::1" and the port 7000, and these go to Connect just as two separate arguments would. With tcpconnect("example.org:80") the host is "example.org" and the port 80.

Now take tcpconnect("example.org", -1). At present port is -1, the cast gives 4294967295 and Connect is called with it. Under the new lines -1 is below the minimum, so the return variable is set to false and no UTcpSocket is created. Port 0 gets the same answer, since it is not a port one can connect to. The limits themselves, 1 and 65535, both pass, and after the check the cast to uint cannot alter the value, which I want the comment by the Connect call to say.

Some things have to follow along. The message for a wrong count must say that 1 or 2 params are accepted, or it would misinform a script author. Calls with no arguments or with three still raise that same error and still reset the return variable. The class summary and the comment above FunctionExecute should describe both forms. The old remark about the wrapping port becomes false and has to go.

The function is registered in the function list by constructing it without arguments, so the public parameterless constructor stays as it is. The splitting fits in a private static method of this class, since it needs no state and nothing else has to know about it. The port limits become two private constants so that the condition reads plainly.

A test should pin down the parsing and the limits separately. For the single string it should cover a plain host, a bracketed one, a missing port, a missing host, an unbracketed "::1", text after the closing bracket that is not a colon, and a port with a sign or a space. For both forms it should check that 0, -1 where it can be expressed, and 65536 give false. Against a local listener, the one-argument and two-argument forms should both return a socket object, and calls with zero and three arguments should still report the wrong parameter count.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Sputnik.LInterfaces;
 using Sputnik.LEngine;
 using Sputnik.LEnums;
@@ -7,11 +8,16 @@
 namespace Sputnik.UParser.LSpk.LFunctions.LNetwork.LSockets.LTcp
 {
 	/// <summary>
-	/// Script function tcpconnect(address, port). It returns the new socket object on success or
-	/// false on failure.
+	/// Script function tcpconnect(address, port) or tcpconnect("host:port"). It returns the new
+	/// socket object on success or false on failure. An IPv6 host in the single string form is
+	/// written in square brackets, as in "[::1]:7000".
 	/// </summary>
 	public class USpkFuncTcpConnect : IUFunction
 	{
+		// Range of ports that can be connected to
+		private const int MinPort = 1;
+		private const int MaxPort = 65535;
+
 		public USpkFuncTcpConnect ()
 		{
 
@@ -68,29 +74,43 @@
 		 * Note that compilation is entirely separate and is provided as part of the */
 		 /* UProgram. Thus scunk functions paramter unlimited number of sv's - not a given
 		  * compiled set
+		  *
+		  * Takes either an address and a port, or one "host:port" string
 		  */
 		 public void FunctionExecute (USpkComputableList args, UStack paramStack, UStack stack)
 		 {
 		 	// Check passed with correct args
-		 	if (args.Count != 2) {
-		 		// Exactly two arguments are needed: the host address and the port.
-		 		stack.Handler.ThrowException (UError.FunctionWrongParamCount, "%s() requires 2 params", FunctionName);
+		 	if (args.Count < 1 || args.Count > 2) {
+		 		// Either the host address and the port, or both in one string.
+		 		stack.Handler.ThrowException (UError.FunctionWrongParamCount, "%s() requires 1 or 2 params", FunctionName);
 		 		stack.ResetRetVar ();
 		 		return;
 			}
 
-			 // Address & port
-			 string address = args[0].GetSv (paramStack).ToString ();
-			 // The port is read as int and later cast to uint. A negative value therefore wraps,
-			 // so -1 becomes 4294967295.
-			 int port = args[1].GetSv (paramStack).ToInt32 ();
+			 // Address & port. With two arguments the address is taken as it is.
+			 string target = args[0].GetSv (paramStack).ToString ();
+			 string address;
+			 int port;
+			 bool valid = true;
+			 if (args.Count == 2) {
+				 address = target;
+				 port = args[1].GetSv (paramStack).ToInt32 ();
+			 } else {
+				 valid = SplitEndpoint (target, out address, out port);
+			 }
+
+			 // A target that cannot be connected to counts as a failed connection
+			 if (!valid || port < MinPort || port > MaxPort) {
+				 stack.SetRetVar (false);
+				 return;
+			 }
 
 			 // Create TCP socket
 			 UTcpSocket client = new UTcpSocket ();
 			 // InitSocket must run before Connect because the socket object is created empty.
 			 client.InitSocket ();
 
-			 // Try connect
+			 // Try connect. The port is known to be in range, so the cast keeps its value.
 			 bool connected = client.Connect (address, (uint)port);
 			 // On a failed connection the script gets false and the socket object is never
 			 // returned to it.
@@ -103,5 +123,42 @@
 			 stack.SetRetVar ((object)client, true);
 		 }
 		 #endregion
+
+
+		#region Endpoint parsing
+		/**
+		 * Split "host:port" or "[ipv6]:port" into host and port. Returns false if
+		 * the string has neither shape. The port range is not checked here
+		 */
+		private static bool SplitEndpoint (string target, out string host, out int port)
+		{
+			host = null;
+			port = 0;
+			if (string.IsNullOrEmpty (target)) {
+				return false;
+			}
+
+			int colon;
+			if (target[0] == '[') {
+				// The host has colons of its own, so the port follows the closing bracket
+				int close = target.IndexOf (']');
+				colon = close + 1;
+				if (close < 2 || colon >= target.Length || target[colon] != ':') {
+					return false;
+				}
+				host = target.Substring (1, close - 1);
+			} else {
+				// Several colons without brackets would be ambiguous
+				colon = target.IndexOf (':');
+				if (colon < 1 || colon != target.LastIndexOf (':')) {
+					return false;
+				}
+				host = target.Substring (0, colon);
+			}
+
+			// Only plain digits are a port: no sign, spaces or separators
+			return int.TryParse (target.Substring (colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out port);
+		}
+		#endregion
 	}
 }
